The spell-card range searches (band, circle and nearest-enemy) and the knockback can only be measured from the caster's own position. A spell card that acts around a point on the field, such as where something lands, an outpost, or a spot the caster faces but does not stand on, has to rebuild the band and cone tests itself or fake the caster's position. The same goes for knocking a target straight away from a point: each effect works out the vector itself. The searches and the knockback should also work from any point on the field. Teams and every existing call should behave exactly as today.

Every range query in this part of BattleActor starts from the actor itself. BattleRange, CircleRange and GetPerson each begin with `var origin = position;` and then test `a.position - origin` against a band or a cone. The geometry lives in the static helpers IsInBand and IsInCone, which already take an offset and know nothing about who is asking. So the only thing tying a search to the caster's feet is that one local. A spell card that centres on anything else has no way to say so.

That matters for this kind of code. Damage already has an overload for a hit that comes from a Vector3 rather than from an actor, so the file already admits that spell effects come from points on the field. The searches that would choose the targets for such a hit do not. An effect that wants "every enemy within r of the landing spot" or "the band running from the outpost toward the caster" has to copy IsInBand or IsInCone into the effect, and IsInCone is private, so the copy would drift. The other choice is to measure from the caster and hope the caster is close enough, and that is simply wrong.

I want each search to have a twin that takes the origin as its first argument, with the old method kept as a thin call into the new one that passes `position`. That keeps one copy of each filter. The team filter stays relative to this actor, since `a.teamID != teamID` still reads the caster's team. CircleRange still leaves the caster out with `a != this`, wherever the point is. The point supplies only the geometry. Who counts as an enemy is still decided by who cast the card, which is what a spell card needs.

I thought about giving the new searches different names, such as BattleRangeFrom, instead of overloading. The file already overloads freely: GetPerson has a two-float and a three-float form, and Damage has an actor form and a Vector3 form. Overloads on the first parameter fit that. The important check is that no existing call changes meaning. BattleRange today is (Vector3 dir, float range, bool, float). The new one is (Vector3 origin, Vector3 dir, float range, bool, float), with dir not optional. A call like `BattleRange(target.direction, range: 400, absolute: true)` supplies a Vector3 and then a float. There is no implicit conversion from float to Vector3, so the new overload is not even a candidate. The same holds for CircleRange, (V,f,f) against (V,V,f,f). For GetPerson I add both (V,V,f,f) and (V,V,f,f,f). The existing (V,f,f,f) form differs from the first in its second parameter's type, and from the second in arity. A call like `actor.GetPerson(dir, minRange, maxRange, angle)` still binds to the old three-float form.

The old methods captured `position` once into a local before building the Where, and the new ones receive it as a parameter. That is the same single capture, and the results are still materialised with ToArray, so the old methods return exactly what they did. GetPerson keeps its OrderBy on squared distance, now measured from the origin. For the old overload the origin is `position`, so nothing changes there either.

Here is an example. The caster stands at (0,0,0) and an enemy stands at (100,0,0). `BattleRange(Vector3.right, 50)` gives an along distance of 100, which is above 50, so the enemy is not returned, today and afterwards alike. With the new form, `BattleRange(new Vector3(80,0,0), Vector3.right, 50)` tests the offset (20,0,0). Along is 20 and side is 0, so the enemy is returned. Before, there was no way to ask that question without moving the caster.

A point-centred circle works the same way. `CircleRange(point, dir, r, 360)` returns every living actor other than the caster within r of the point. Because angle 360 short-circuits in IsInCone, dir does not matter there. An actor standing exactly on the point has distance 0, and IsInCone accepts that before it divides, so the division by distance stays safe. IsInBand has no such division: an actor on the origin has along 0 and side 0 and is inside any band. These edge behaviours already belong to the helpers. The point-based searches inherit them unchanged, and I don't want to special-case them in the new methods.

The other side of a point-centred effect is pushing things away from it. Reborn takes a finished velocity, and at least one effect builds `-diff.normalized * 20` itself. A form that takes the point and a distance belongs with the point searches. It takes `position - from`, drops y as the band and cone tests do, normalises, scales by the distance, and hands the result to the existing Reborn. That way only parties move, through KnockBack, exactly as now. A party at (3,0,4) knocked from the origin by 20 gets the direction (0.6,0,0.8) and a velocity of (12,0,16).

The knockback has one degenerate case: an actor standing exactly on the point has no "away". Vector3.normalized of a zero vector gives zero, so the knock would silently do nothing. That might be acceptable, but a blast that moves everyone except the one actor standing at its centre would look like a bug. I push that actor back against its own facing, using `-direction`, which is already snapped to a field axis and has no y component. The choice goes in the doc comment so an effect author knows what happens.

The two-argument Reborn(Vector3, float) does not collide with the one-argument Reborn(Vector3). The arities differ, so `target.Reborn(-diff.normalized * 20)` binds as before.

ToDirection gets the same treatment: an overload toward a Vector3 point, with the actor version calling it with `target.position`. Effects that compare `param.caster.direction` with the direction toward an outpost keep working, because the actor overload still snaps `target.position - position` through ToAxis. The only difference is that the subtraction happens inside the new overload. GetOutpost probably returns an actor type with no conversion to Vector3, so those calls keep picking the actor overload. That should be confirmed when building.

I also extend the class summary at the top of the partial, which lists what the members are for, so that it says searches can start from the actor or from a point on the field. The doc comments on the old methods stay true, because those methods still search from this actor.

A test should pin down several things. Each old overload must return the same set as the new one called with `position`, including the order for GetPerson. The team filter must stay the caster's for the new overloads even when the point sits among the caster's allies. CircleRange from a point must still leave the caster out when the caster stands inside the circle. Reborn from a point must push along the normalised offset, flattened in y, and must push against the facing when the actor stands on the point. Creatures must still not move, because the call ends in the old Reborn, which only moves parties.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// スペルカードだけが使う BattleActor のメンバー: 範囲の検索、向き、スペカ用のダメージと移動妨害。
+/// スペルカードだけが使う BattleActor のメンバー: 範囲の検索（自分の位置から、またはフィールド上の点から）、
+/// 向き、スペカ用のダメージと移動妨害。
 /// </summary>
 public abstract partial class BattleActor
 {
@@ -23,7 +24,15 @@
 	/// </summary>
 	public Vector3 ToDirection(BattleActor target)
 	{
-		return ToAxis(target.position - position);
+		return ToDirection(target.position);
+	}
+
+	/// <summary>
+	/// The direction toward a point on the field, snapped to a field axis like direction.
+	/// </summary>
+	public Vector3 ToDirection(Vector3 point)
+	{
+		return ToAxis(point - position);
 	}
 
 	static Vector3 ToAxis(Vector3 v)
@@ -54,7 +63,16 @@
 	/// </summary>
 	public IEnumerable<BattleActor> BattleRange(Vector3 dir, float range, bool absolute = false, float width = float.PositiveInfinity)
 	{
-		var origin = position;
+		return BattleRange(position, dir, range, absolute, width);
+	}
+
+	/// <summary>
+	/// Every living enemy of this actor in the band that starts at origin, a point on the field,
+	/// and runs range along dir. The band is measured as in the other overload; only its start
+	/// moves, and enemies are still this actor's enemies.
+	/// </summary>
+	public IEnumerable<BattleActor> BattleRange(Vector3 origin, Vector3 dir, float range, bool absolute = false, float width = float.PositiveInfinity)
+	{
 		return batman.allActors.Where(a => a.teamID != teamID && a.isAlive &&
 			IsInBand(a.position - origin, dir, range, absolute, width)).ToArray();
 	}
@@ -65,7 +83,16 @@
 	/// </summary>
 	public IEnumerable<BattleActor> CircleRange(Vector3 dir, float r, float angle)
 	{
-		var origin = position;
+		return CircleRange(position, dir, r, angle);
+	}
+
+	/// <summary>
+	/// Every living actor, of either team, within r of origin, a point on the field, and inside a
+	/// cone of angle degrees around dir (360 takes every direction). This actor is left out
+	/// wherever it stands, as the caster of the effect.
+	/// </summary>
+	public IEnumerable<BattleActor> CircleRange(Vector3 origin, Vector3 dir, float r, float angle)
+	{
 		return batman.allActors.Where(a => a != this && a.isAlive &&
 			IsInCone(a.position - origin, dir, 0, r, angle)).ToArray();
 	}
@@ -92,7 +119,20 @@
 
 	public BattleActor GetPerson(Vector3 dir, float minRange, float maxRange, float angle)
 	{
-		var origin = position;
+		return GetPerson(position, dir, minRange, maxRange, angle);
+	}
+
+	/// <summary>
+	/// The living enemy of this actor nearest to origin, a point on the field, within range of it
+	/// and inside a cone of angle degrees around dir, or null.
+	/// </summary>
+	public BattleActor GetPerson(Vector3 origin, Vector3 dir, float range, float angle)
+	{
+		return GetPerson(origin, dir, 0, range, angle);
+	}
+
+	public BattleActor GetPerson(Vector3 origin, Vector3 dir, float minRange, float maxRange, float angle)
+	{
 		return batman.allActors
 			.Where(a => a.teamID != teamID && a.isAlive && IsInCone(a.position - origin, dir, minRange, maxRange, angle))
 			.OrderBy(a => (a.position - origin).sqrMagnitude)
@@ -126,6 +166,19 @@
 	}
 
 	/// <summary>
+	/// Knocks the actor straight away from a point on the field by distance; only parties are
+	/// moved. An actor standing on the point is knocked back against its facing.
+	/// </summary>
+	public void Reborn(Vector3 from, float distance)
+	{
+		var away = position - from;
+		away.y = 0;
+		if (away.sqrMagnitude == 0)
+			away = -direction;
+		Reborn(away.normalized * distance);
+	}
+
+	/// <summary>
 	/// AddBuff with an amount given as a fraction; the buff gets its whole part.
 	/// </summary>
 	public void AddBuff<T>(PartyBehaviour caster, float amount, float duration) where T : BuffEffect
